Floors of a building cannot be rearranged reliably. There is no operation for moving a floor to another level or for exchanging two floors. Passing Insert a zone that is already placed leaves a hole at its old level, in this building or in the one it came from. Remove also misnumbers the remaining floors when the lowest floor is not number 0, and can leave two floors with the same number. Please support moving and exchanging floors, keep numbering sound on insertion and removal, and drop alignment only where the floor directly beneath has changed.

A building does not store its floors. The Floors property filters the project's zones by Building and sorts them by Floor, so the number on each zone is the only record of the order. Any operation that renumbers carelessly therefore damages the building itself, and nothing later puts the numbers right.

The first weakness is in Insert. It shifts every floor at or above the index up by one, then writes the index and the building onto the zone. That is right for a zone that comes from nowhere. For a zone that already sits in this building, nothing closes the level it leaves, and the shifting loop may even push the zone itself before its number is overwritten.

Take three floors A, B and C at 0, 1 and 2, and call Insert(2, A). C goes to 3 and A becomes 2, while B stays at 1. The building is now numbered 1, 2, 3, with nothing at 0. B also keeps whatever alignment it had relative to A, although A is no longer beneath it. Inserting B at its own level 1 is no better: C ends at 3 and level 2 is empty.

The same happens across buildings. If the zone belongs to another building of the project, setting zone.Building simply takes it away. The other building keeps a hole at that level, and the floor that was above the zone there still claims to be aligned with something that is gone. Calling Remove on the former building first is the natural cure, since that method already closes the level and resets the alignment of the upper neighbour.

Remove has a fault of its own, and I have to fix it before I lean on it. It takes the position of the zone in the sorted list and compares that position with floor numbers. The two agree only when floors run from 0 without gaps. The zone code calls Insert with GetMaxFloorNumber() + 1, which probably means that buildings starting at 1 are ordinary rather than exotic.

With floors at 1, 2 and 3, removing the top one gives position 2. The remaining floor numbered 2 passes the comparison and drops to 1, so two floors share the number 1. Removing the middle one gives position 1, and the others become 0 and 2. If I remember the zone's own number before detaching it and lower only the floors above that number, both cases leave 1 and 2. For floors numbered 0, 1, 2 the result is the same as today.

For rearranging I want two public operations, Move and Swap. Move takes the index first and the zone second, matching Insert. It accepts only levels between the lowest and the highest floor number of the building, so consecutive numbers stay consecutive whether they begin at 0, at 1 or below zero. A zone that is not one of the building's floors is refused with the ParameterException this class already uses.

I considered building Move out of Remove followed by Insert. The numbers would come out right, but in between the zone would have no building and a floor number of 0, and any listener reacting to those properties would probably see a floor leave and come back. Renumbering in place avoids that. The zone keeps its Building throughout, and only floor numbers and alignment change.

The in-place version closes the old level, opens the new one and then writes the number. The opening step has to leave the moved zone out: when a floor moves down, its old number is at or above the target and it would otherwise be shifted along with the rest. When the target equals the current level I return at once, so nothing is renumbered down and back up for no reason. Insert uses the same path for a zone that is already among the floors, and it still gives the zone exactly the index it was called with. An index above the top level can therefore still leave a gap, as it does now.

Alignment needs a rule that serves both operations. The existing comment in Insert says that a floor's alignment is relative to its neighbour, so I record which floor lies directly beneath each one before renumbering and compare afterwards. Where the answer differs, the alignment is reset; where it is the same, it survives. "Directly beneath" means the number exactly one lower, which is also how the zone code looks up its neighbours, so floors separated by a gap are not treated as adjacent.

Going back to A, B and C at 0, 1 and 2, Insert(2, A) or Move(2, A) now gives B at 0, C at 1 and A at 2. B had A beneath it and now has nothing, so it is reset. A had nothing beneath and now has C, so it is reset too. C still rests on B and keeps its offset. Swapping A and C instead gives C, B, A, and all three are reset because every one of them has a different floor beneath.

For a zone that is new to the building I keep the explicit reset of the zone and its upper neighbour instead of using the comparison. A zone might be inserted before it is part of the project's zone list, in which case Floors would not contain it and a comparison based on Floors could miss it. GetUpperOrDefault starts from the zone itself, so that path is safer left as it works today. The pair of assignments that clears an alignment is repeated four times across Insert and Remove, so it becomes one small helper.

Callers will notice a few things. Insert on a placed zone now renumbers the floors it leaves behind, and can therefore change another building of the same project. Remove gives different numbers where the lowest floor is not 0. Inserting a floor at the level it already occupies now leaves everything alone, including its alignment. The zone code probably detaches a zone before inserting it, which still works because a detached zone takes the ordinary path; that is worth checking.

Tests should pin down Remove on floors 1, 2, 3 for the top, middle and bottom floor, Insert of a placed zone both within one building and from another, and Move in both directions. They should check alignment as well as numbers, above all that a floor whose lower neighbour is unchanged keeps its offset. Move to the current level should change nothing, Move outside the occupied range should throw, and Swap should be tried on adjacent and on distant floors.

@@ -156,7 +156,7 @@
         public IList<ZoneBase> Floors
         {
             // This is computed on each access and returns a new sorted copy. Adding to or removing
-            // from this list does not change the building; use Insert and Remove instead.
+            // from this list does not change the building; use Insert, Remove, Move and Swap instead.
             get { return m_Parent.Zones.Where(o => o.Building == this).OrderBy(o => o.Floor).ToList(); }
         }
 
@@ -298,6 +298,8 @@
 
         /// <summary>
         /// Inserts specified floor within building at the specified index, moving all the floors above a level upwards.
+        /// A zone that is already a floor of this or another building leaves its present level first,
+        /// and the floors above that level move one level downwards.
         /// </summary>
         /// <param name="index">Index at which the floor should be inserted.</param>
         /// <param name="zone">Zone that should be inserted.</param>
@@ -315,30 +317,32 @@
                 throw new ParameterException(nameof(zone), zone);
             }
 
+            // A zone that is already one of the floors only changes its level.
+            if (Floors.Contains(zone))
+            {
+                Relocate(index, zone);
+                return;
+            }
+
+            // A zone taken from another building must not leave a gap there.
+            zone.Building?.Remove(zone);
+
             // Floors at or above the index are shifted up first, so the index becomes free for the
             // new zone. With floors 0, 1, 2 and index 1, they become 0, 2, 3.
-            foreach (var floor in Floors)
-            {
-                if (index <= floor.Floor)
-                {
-                    floor.Floor++;
-                }
-            }
+            ShiftFloors(index, 1, zone);
 
             zone.Floor = index;
             zone.Building = this;
             // The inserted floor and the floor now above it lose their alignment, because each
             // floor's alignment is relative to its neighbour.
-            zone.IsAligned = false;
-            zone.AlignOffset = new Point(0.0, 0.0);
+            ResetAlignment(zone);
 
             // This runs after Building and Floor are set, so the upper floor is found in the new
             // layout.
             var upper = zone.GetUpperOrDefault();
             if (upper != null)
             {
-                upper.IsAligned = false;
-                upper.AlignOffset = new Point(0.0, 0.0);
+                ResetAlignment(upper);
             }
         }
 
@@ -354,34 +358,84 @@
             }
 
             // A zone that does not belong to this building is ignored without error.
-            var index = Floors.IndexOf(zone);
-            if (index != -1)
-            {
+            if (Floors.Contains(zone))
+            {
+                // The floor number is remembered rather than the position in the list, because the
+                // two differ when the lowest floor is not 0 or when there are gaps.
+                var level = zone.Floor;
+
                 // The upper neighbour is found before the zone is detached, so it is the floor
                 // that was above the removed one.
                 var upper = zone.GetUpperOrDefault();
                 if (upper != null)
                 {
-                    upper.IsAligned = false;
-                    upper.AlignOffset = new Point(0.0, 0.0);
-                }
-
-                zone.IsAligned = false;
-                zone.AlignOffset = new Point(0.0, 0.0);
+                    ResetAlignment(upper);
+                }
+
+                ResetAlignment(zone);
 
                 zone.Building = null;
                 zone.Floor = 0;
 
-                // Floors is re-read after detaching the zone, so only the remaining floors at or
-                // above the freed index move down by one.
-                foreach (var floor in Floors)
-                {
-                    if (index <= floor.Floor)
-                    {
-                        floor.Floor--;
-                    }
-                }
-            }
+                // Only the floors above the freed level move down by one. With floors 1, 2, 3 and
+                // floor 2 removed, the remaining ones become 1, 2.
+                ShiftFloors(level + 1, -1, zone);
+            }
+        }
+
+        /// <summary>
+        /// Moves specified floor of the building to another level.
+        /// The floors between the old and the new level move by one level to take the freed place.
+        /// Floors that have another floor directly beneath them afterwards lose their alignment.
+        /// </summary>
+        /// <param name="index">Floor number the floor should get, from the lowest to the highest one in the building.</param>
+        /// <param name="zone">Floor that should be moved.</param>
+        public void Move(int index, ZoneBase zone)
+        {
+            var floors = Floors;
+
+            if ((zone == null) || !floors.Contains(zone))
+            {
+                throw new ParameterException(nameof(zone), zone);
+            }
+
+            // The list is sorted and contains at least the zone itself. Staying within the present
+            // levels means that a move never opens a gap among consecutive floors.
+            if ((index < floors.First().Floor) || (floors.Last().Floor < index))
+            {
+                throw new ParameterException(nameof(index), index);
+            }
+
+            Relocate(index, zone);
+        }
+
+        /// <summary>
+        /// Exchanges the levels of two floors of the building, leaving all the other floors where they are.
+        /// Floors that have another floor directly beneath them afterwards lose their alignment.
+        /// </summary>
+        /// <param name="first">First floor to exchange.</param>
+        /// <param name="second">Second floor to exchange.</param>
+        public void Swap(ZoneBase first, ZoneBase second)
+        {
+            var floors = Floors;
+
+            if ((first == null) || !floors.Contains(first))
+            {
+                throw new ParameterException(nameof(first), first);
+            }
+
+            if ((second == null) || !floors.Contains(second))
+            {
+                throw new ParameterException(nameof(second), second);
+            }
+
+            var neighbours = GetLowerNeighbours();
+
+            var level = first.Floor;
+            first.Floor = second.Floor;
+            second.Floor = level;
+
+            ResetBrokenAlignments(neighbours);
         }
 
         /// <summary>
@@ -402,6 +456,71 @@
             }
         }
 
+        // Changes the level of a zone that is already one of the floors. The zone stays attached to
+        // the building all the time.
+        private void Relocate(int index, ZoneBase zone)
+        {
+            if (zone.Floor == index)
+            {
+                return;
+            }
+
+            var neighbours = GetLowerNeighbours();
+
+            // The old level is closed before the new one is opened. With floors 0, 1, 2 and floor 0
+            // moved to 2, the others become 0, 1.
+            ShiftFloors(zone.Floor + 1, -1, zone);
+            ShiftFloors(index, 1, zone);
+            zone.Floor = index;
+
+            ResetBrokenAlignments(neighbours);
+        }
+
+        // Changes the number of every floor at or above the specified level by the specified step,
+        // except for the zone being placed or removed.
+        private void ShiftFloors(int level, int step, ZoneBase excluded)
+        {
+            foreach (var floor in Floors)
+            {
+                if ((floor != excluded) && (level <= floor.Floor))
+                {
+                    floor.Floor += step;
+                }
+            }
+        }
+
+        // Maps each floor to the one directly beneath it, or to null when that level is empty.
+        private Dictionary<ZoneBase, ZoneBase> GetLowerNeighbours()
+        {
+            var floors = Floors;
+            var neighbours = new Dictionary<ZoneBase, ZoneBase>();
+            foreach (var floor in floors)
+            {
+                neighbours[floor] = floors.FirstOrDefault(o => o.Floor == floor.Floor - 1);
+            }
+
+            return neighbours;
+        }
+
+        // Alignment is relative to the floor beneath, so it is kept only where that floor is the
+        // same as it was before the rearrangement.
+        private void ResetBrokenAlignments(Dictionary<ZoneBase, ZoneBase> previous)
+        {
+            foreach (var pair in GetLowerNeighbours())
+            {
+                if (!previous.TryGetValue(pair.Key, out var lower) || (lower != pair.Value))
+                {
+                    ResetAlignment(pair.Key);
+                }
+            }
+        }
+
+        private static void ResetAlignment(ZoneBase zone)
+        {
+            zone.IsAligned = false;
+            zone.AlignOffset = new Point(0.0, 0.0);
+        }
+
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this).AndNamed("Name", Name);
